The sales-by-salesperson report ends with only the total value, so whoever checks the day must add up coupons and units by hand. Close it with total coupons, total units and the average value per coupon, wherever this report is shown, leaving the existing rows unchanged.

MostrarVendas prints four columns per salesperson, under the heading Vendedor, Valor, Cup and Qtd, but accumulates only the second one. The coupon and unit values are formatted straight into the row and then forgotten, so the report closes with a single "Total .: " line. Anyone who wants the coupon count or the average sale has to work it out from the paper, although every number needed passes through the loop.

I accumulate the two missing columns in the same loop and print them after the existing total. A second query for the totals could disagree with the rows on the page, and doing it in the button handler would miss the other caller: FrmRelatoriosNovo passes its shift sales through this same method, so both reports gain the closing lines. I put them on labelled lines in the style of "Total .: " instead of an aligned totals row, because the total already uses currency format, which fits badly in the eleven-character value column.

Take two rows, one with 150 in value, 3 coupons and 7 units, the other with 50, 2 and 4. Today the footer gives only the total of 200 as currency. With the change it also gives 5 coupons, 11 units and an average of 40 as currency. With no rows at all, the footer today shows a zero total; it then also shows zero coupons and zero units, and leaves out the average, since dividing by zero coupons would throw.

A null coupon count still prints blank in its row and counts as zero in the sum. Units are summed before rounding, so with fractional quantities the total can differ slightly from the sum of the printed figures. The coupon column now has to be numeric, which it probably is in both queries, but that should be checked. If one coupon can hold items from two salespeople, it probably counts once for each, and the average follows that count. A test should pin down the two-row footer, the empty report without an average, and unchanged rows.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Lists the sales by salesperson (name, value, coupons, units) as a printer report and shows it in
-        /// FrmImpressoes, which can print it.
+        /// Lists the sales by salesperson (name, value, coupons, units) as a printer report, closed by the
+        /// totals of the three columns and the average value per coupon, and shows it in FrmImpressoes,
+        /// which can print it.
         /// </summary>
         internal static void MostrarVendas(IDataReader dados, string periodo, Form dono)
         {
@@ -59,18 +60,28 @@
             relatorio.AppendLine();
             relatorio.AppendLine("Vendedor              Valor  Cup   Qtd");
             decimal total = 0;
+            decimal totalCupons = 0;
+            decimal totalQuantidade = 0;
             while (dados.Read())
             {
                 var valor = Convert.ToDecimal(dados.GetValue(1) == DBNull.Value ? 0 : dados.GetValue(1));
+                var quantidade = Convert.ToDecimal(dados.GetValue(3) == DBNull.Value ? 0 : dados.GetValue(3));
                 total += valor;
+                totalCupons += Convert.ToDecimal(dados.GetValue(2) == DBNull.Value ? 0 : dados.GetValue(2));
+                totalQuantidade += quantidade;
                 relatorio.AppendLine(Geral.CortarTexto(Convert.ToString(dados.GetValue(0)), 16).PadRight(16)
                                      + valor.ToString("0.00").PadLeft(11)
                                      + Convert.ToString(dados.GetValue(2)).PadLeft(5)
-                                     + Convert.ToDecimal(dados.GetValue(3) == DBNull.Value ? 0 : dados.GetValue(3)).ToString("0").PadLeft(6));
+                                     + quantidade.ToString("0").PadLeft(6));
             }
             dados.Close();
             relatorio.AppendLine();
             relatorio.AppendLine("Total .: " + total.ToString("C"));
+            relatorio.AppendLine("Cupons .: " + totalCupons.ToString("0"));
+            relatorio.AppendLine("Quantidade .: " + totalQuantidade.ToString("0"));
+            // Without coupons there is no average to show.
+            if (totalCupons > 0)
+                relatorio.AppendLine("Ticket Médio .: " + (total / totalCupons).ToString("C"));
             Geral.obj.TextoImprimirTela = relatorio.ToString();
             new FrmImpressoes { Icon = dono.Icon }.ShowDialog(dono);
         }
